The countdowns in the bounty window count ticks instead of following the clock. If the game is suspended or ticks arrive late, the empty-tab refresh time and the airship cooldown show too much time left. A cooldown drawn with one second to go never finishes, and one still running when uses return hides the use count again. Both countdowns should show the real time left and end only at zero, when the airship one gives way to the use count immediately. Superseded countdowns and pending airship re-queries should not keep running.

Both countdowns work the same way today. The target date is turned into a whole number of seconds once, stored in mCDSec or mBoatCDSec, and then lowered by one on every tick. After that first conversion the date is never consulted again, so the number on screen is really a count of ticks. It matches the clock only as long as ticks arrive exactly once per second.

That assumption is weak for a game client. If the application is suspended, the timer callbacks probably stop with it, and on return the countdown resumes from where it stood. Suppose the airship cooldown starts at 90 seconds, ten seconds pass, and the game is then in the background for a minute. Under the present lines the text carries on from about 80, although only about 20 seconds remain, and the Goto button stays disabled for the whole extra minute. Measured against the date, the first tick after the return shows about 20.

The starting and ending conditions have a second problem. renewBoatCD calls boatCDRefresh once to draw immediately and then adds the timer only if mBoatCDSec is above 0. But boatCDRefresh has already lowered the value. With 1.4 seconds left the cast gives 1, the text shows 1, the value drops to 0, the end check asks for below 0 and does not fire, and the timer is not added because 0 is not above 0. The countdown then sits at one second until some later event redraws it. The comment there promises 1, then 0, then a stop, which does not happen for a countdown that starts at 1.

The empty-tab countdown errs the other way. With mCDSec at 2, the first tick writes 2 and the next writes 1, lowers it to 0 and at once replaces the text with Msg_TJLJJSX and sends QueryWanted. That is roughly one second after drawing 2, so the query goes out before the refresh is due. A reply that still holds an empty group would probably lead to another draw and another query.

The third weakness is that a countdown outlives its reason. When uses remain, renewBoatCD shows the use count, clears the countdown text and returns, but it leaves any running boatCDRefresh task alone. The next tick hides the use count, writes the old countdown back and disables the button again. mBoatCDSec also keeps its positive value, so the button check at the end of initData fails on a tab change even though the airship can be used.

I want the dates to be the source of truth. mRefreshTime and mBoatReadyTime hold the two targets, and each tick measures the time left to its target. I keep mCDSec and mBoatCDSec, now as the result of the last measurement. The code that decides whether to add a timer reads that stored result instead of measuring again, so the draw and the decision cannot disagree when a second boundary falls between them.

The measurement sits in getRemainSec, which rounds up and never goes below zero. Rounding up matters: a plain cast turns 0.9 seconds into 0 and would end the countdown before the deadline. With 1.4 seconds left the airship text now shows 2, the following tick finds about 0.4 and shows 1, and the one after finds the date past and ends. If GetRemainTime already returns whole seconds, the rounding changes nothing. The explicit conversion to double keeps the call unambiguous whichever numeric type it returns.

I considered keeping the decrement and correcting it when the application resumes. That would handle suspension but not late ticks, and it would leave both boundary problems in place. It would also need a lifecycle hook whose interaction with the base class I would have to check. Measuring on every tick covers all of these cases without one, and the existing one-second timers are enough.

At zero, both callbacks remove their own task and send the same request they send today. The difference is that the airship text no longer has a zero written to it just before it is cleared: at zero it is cleared and the use count appears at once. Ending that cooldown and finding that uses remain need the same cleanup, so both go through endBoatCD, which stops the task, resets mBoatCDSec to 0, clears the text, shows the use count and refreshes the button.

The button condition is spelled out in three places today, one of them without the cooldown check. Since endBoatCD resets mBoatCDSec first, the full condition is correct there too, so I move it into renewGotoButton. The terms stay as they are: at least one NPC in the list, no cooldown left, and at least one airship use. A test that waits for the button to become enabled, as the game mode tests do, still sees it enabled under those terms.

In initData I stop the previous empty-tab task before deciding whether to show the countdown, instead of only inside that branch. If a bounty event fills the tab while its timer runs, the text is hidden but the task currently keeps ticking and eventually sends a needless query. A locked tab returns before this point, and nothing changes there.

The delayed airship re-query has a related fault. renewBoatRequestCD adds a requestBoatTimes task whenever time remains, without removing an earlier one, so repeated redraws can stack several queries for one cooldown. I remove the pending task before choosing between scheduling and sending. I leave its five-second margin and its plain delay alone, because the measured cooldown already sends RefreshAirshipTimes when it reaches zero, and the delayed query only backs that up.

One thing I deliberately leave as it is: if a reply arrives with no uses and a date already past, the airship code ends the countdown and asks again, as it does now for a zero start. Whether the server can answer that way still has to be checked. Rounding up should make it less likely, because the countdown no longer treats a fraction of a second as zero.

Tests should pin the boundaries with a controllable clock. A cooldown with about one second left must end, show the use count and send one RefreshAirshipTimes from the countdown itself. A jump of a minute between two ticks must shorten both texts by a minute. Uses returning during a cooldown must leave the count visible after further ticks. An empty tab must not send its query while time remains, and must send it on the first tick after the date.

@@ -65,12 +65,23 @@
     private List<WantedNpc> mCurNPCList = null;
 
     /// <summary>
-    /// Seconds left until the empty tab refreshes; each wantedCDRefresh tick lowers it by one.
+    /// Moment the empty tab refreshes; every wantedCDRefresh tick measures the time left to it.
+    /// </summary>
+    private DateTime mRefreshTime = DateTime.MinValue;
+
+    /// <summary>
+    /// Seconds left until the empty tab refreshes, as measured by the last wantedCDRefresh tick.
     /// </summary>
     private int mCDSec = 0;
 
     /// <summary>
-    /// Seconds left on the airship cooldown; the Goto button stays disabled while it is above 0.
+    /// Moment the airship cooldown ends; every boatCDRefresh tick measures the time left to it.
+    /// </summary>
+    private DateTime mBoatReadyTime = DateTime.MinValue;
+
+    /// <summary>
+    /// Seconds left on the airship cooldown, as measured by the last boatCDRefresh tick, or 0 when
+    /// no cooldown runs; the Goto button stays disabled while it is above 0.
     /// </summary>
     private int mBoatCDSec = 0;
 
@@ -217,18 +228,19 @@
         UnityHelper.SetGOActive(this.txtRereshTime, showReshrench);
         UnityHelper.SetGOActive(this.boatObj, !showReshrench);
 
+        // The countdown of an earlier draw is stopped first, so a tab that has NPCs by now keeps
+        // no timer running behind its hidden text.
+        TimerManager.RemoveTask(wantedCDRefresh);
         if (showReshrench)
         {
-            this.mCDSec = (int)TimeHelper.GetRemainTime(curGroup == null ? TimeHelper.Now : curGroup.RefreshDate);
-            // One immediate tick draws the time at once. Any earlier task for this callback is
-            // removed before a new one is added, and none is added when the time has already run
-            // out.
+            this.mRefreshTime = curGroup.RefreshDate;
+            // One immediate tick draws the time at once and sets mCDSec. No task is added when the
+            // time has already run out.
             this.wantedCDRefresh();
-            TimerManager.RemoveTask(wantedCDRefresh);
             if (this.mCDSec > 0) { TimerManager.AddTask(1, this.wantedCDRefresh); }
         }
 
-        this.btnGoto.SetButtonEnable(mCurNPCList.Count > 0 && this.mBoatCDSec <= 0 && LocalCache.Gamer.AirshipTranportTimes > 0, false, true);
+        this.renewGotoButton();
     }
 
     private void renewNPCData(WantedNpc npc)
@@ -240,17 +252,29 @@
 
     private void wantedCDRefresh()
     {
-        // The text is drawn before the decrement. With mCDSec = 2, the first tick shows 2 and the
-        // second shows 1; at 0 that text is replaced, the timer stops and bounty data is queried
-        // again.
-        this.txtRereshTime.SetTransFormat("Msg_TJLSXSJ", TimeHelper.GetRemainTimeStr3(this.mCDSec));
-        this.mCDSec--;
-        if (this.mCDSec <= 0)
-        {
-            this.txtRereshTime.SetTransText("Msg_TJLJJSX");
-            TimerManager.RemoveTask(wantedCDRefresh);
-            ClientHelper.SendRequest(this, GameRequestType.QueryWanted);
-        }
+        // The time left is measured on every tick, so late or missed ticks cannot make the text
+        // lag behind the clock.
+        this.mCDSec = this.getRemainSec(this.mRefreshTime);
+        if (this.mCDSec > 0)
+        {
+            this.txtRereshTime.SetTransFormat("Msg_TJLSXSJ", TimeHelper.GetRemainTimeStr3(this.mCDSec));
+            return;
+        }
+
+        // At 0 the text is replaced, the timer stops and bounty data is queried again.
+        this.txtRereshTime.SetTransText("Msg_TJLJJSX");
+        TimerManager.RemoveTask(wantedCDRefresh);
+        ClientHelper.SendRequest(this, GameRequestType.QueryWanted);
+    }
+
+    /// <summary>
+    /// Whole seconds left until the target, never below 0. A started second counts in full, so the
+    /// result is 0 only once the target has been reached.
+    /// </summary>
+    private int getRemainSec(DateTime target)
+    {
+        int sec = (int)Math.Ceiling((double)TimeHelper.GetRemainTime(target));
+        return Math.Max(0, sec);
     }
 
     public void OnTabChange(TabButtonBase tab)
@@ -337,13 +361,13 @@
             || LocalCache.Gamer.NextAirshipTransportTime == DateTime.MaxValue
             || LocalCache.Gamer.AirshipTranportTimes > 0)
         {
-            UnityHelper.SetGOActive(this.txtBoatTimes, true);
-            this.txtBoatRenewTime.text = string.Empty;
-            this.btnGoto.SetButtonEnable(mCurNPCList.Count > 0 && LocalCache.Gamer.AirshipTranportTimes > 0, false, true);
+            // This also stops a countdown that was still running when the uses came back; its next
+            // tick would hide the use count again.
+            this.endBoatCD();
             return;
         }
 
-        this.mBoatCDSec = (int)TimeHelper.GetRemainTime(LocalCache.Gamer.NextAirshipTransportTime);
+        this.mBoatReadyTime = LocalCache.Gamer.NextAirshipTransportTime;
         this.boatCDRefresh();
         TimerManager.RemoveTask(boatCDRefresh);
         if (this.mBoatCDSec > 0) { TimerManager.AddTask(1, this.boatCDRefresh); }
@@ -352,22 +376,37 @@
 
     private void boatCDRefresh()
     {
-        UnityHelper.SetGOActive(this.txtBoatTimes, false);
-        // Each tick re-evaluates the button, so it becomes enabled on the tick where mBoatCDSec
-        // has reached 0.
-        this.btnGoto.SetButtonEnable(mCurNPCList.Count > 0 && mBoatCDSec <= 0 && LocalCache.Gamer.AirshipTranportTimes > 0, false, true);
-        this.txtBoatRenewTime.SetTransFormat("（{0}）", TimeHelper.GetRemainTimeStr2(this.mBoatCDSec));
-        this.mBoatCDSec--;
-        // The check is < 0 rather than <= 0, so the 0 second is shown too. For example, mBoatCDSec
-        // = 1 shows 1, then 0, then stops and refreshes the airship uses.
-        if (this.mBoatCDSec < 0)
-        {
-            TimerManager.RemoveTask(boatCDRefresh);
-            this.txtBoatRenewTime.text = string.Empty;
-
-            UnityHelper.SetGOActive(this.txtBoatTimes, true);
-            ClientHelper.SendRequest(this, GameRequestType.RefreshAirshipTimes);
-        }
+        // Like wantedCDRefresh, this measures the time left on every tick.
+        this.mBoatCDSec = this.getRemainSec(this.mBoatReadyTime);
+        if (this.mBoatCDSec > 0)
+        {
+            UnityHelper.SetGOActive(this.txtBoatTimes, false);
+            this.txtBoatRenewTime.SetTransFormat("（{0}）", TimeHelper.GetRemainTimeStr2(this.mBoatCDSec));
+            this.renewGotoButton();
+            return;
+        }
+
+        // At 0 the use count replaces the countdown at once and the airship uses are refreshed.
+        this.endBoatCD();
+        ClientHelper.SendRequest(this, GameRequestType.RefreshAirshipTimes);
+    }
+
+    /// <summary>
+    /// Stops the airship countdown and shows the use count in its place.
+    /// </summary>
+    private void endBoatCD()
+    {
+        TimerManager.RemoveTask(boatCDRefresh);
+        this.mBoatCDSec = 0;
+        this.txtBoatRenewTime.text = string.Empty;
+        UnityHelper.SetGOActive(this.txtBoatTimes, true);
+        this.renewGotoButton();
+    }
+
+    private void renewGotoButton()
+    {
+        // The button needs an NPC to travel to, no cooldown left and at least one airship use.
+        this.btnGoto.SetButtonEnable(mCurNPCList.Count > 0 && this.mBoatCDSec <= 0 && LocalCache.Gamer.AirshipTranportTimes > 0, false, true);
     }
 
     private void renewBoatTimes()
@@ -387,6 +426,8 @@
     {
         // The re-query is scheduled 5 seconds after the next transport time. If that time has
         // already passed, the query is sent at once.
+        // A re-query still pending from an earlier call is dropped, so redraws do not stack them.
+        TimerManager.RemoveTask(requestBoatTimes);
         this.requestCDSec = (int)TimeHelper.GetRemainTime(LocalCache.Gamer.NextAirshipTransportTime);
         if (this.requestCDSec > 0)
         {
